The header editor dialog cannot be resized, and both text boxes are a fixed 250 pixels wide. Header values are often long (tokens, full user identifiers, comma-separated lists), so only a small part of the value is visible at a time and checking what was typed means scrolling inside the box. The dialog should let the user widen it, with the name and value boxes growing to use the extra width and the OK and Cancel buttons staying at the bottom-right corner. It should not shrink below its current size, and the open-and-confirm flow stays as it is.

Today the dialog is built with `FormBorderStyle` set to `FixedDialog`, `MaximizeBox` and `MinimizeBox` turned off, and a `ClientSize` of 334 by 107. The two text boxes, `txtName` and `txtValue`, both start at x 70 and are 250 wide, so their right edges sit at 320, leaving a 14 pixel margin to the client edge. None of the controls sets `Anchor`, so they all use the default of top and left and would not follow the form's edges even if the form could change size.

That layout is fine for a short header name, but a header value is a different matter. A typical value for an authentication setup can easily run to far more characters than 250 pixels show, so the user sees only a window onto the text. Since the dialog is the only place where the value is entered or reviewed before it is saved, being able to read the whole thing at once is the real gap here.

I considered making `txtValue` multi-line, but an HTTP header value is a single line, and a multi-line box invites pasted line breaks that the configuration probably does not expect. It would also change the dialog's height and the Enter-key behaviour, because `AcceptButton` is `btnOK` and a multi-line box with `AcceptsReturn` would fight with it. Simply widening the fixed boxes is the other obvious option, but that only moves the limit and makes the dialog large for the common short case. Letting the user stretch the dialog, with the boxes anchored to both sides, fits what the form already looks like and keeps the default size as it is.

So the text boxes get `Anchor` set to top, left and right. They keep their location and initial size, and because `ClientSize` is assigned before the controls are added, the anchor distances are taken against the 334 wide client area. Each box keeps its 14 pixel right margin as the form grows. The two buttons get `Anchor` set to bottom and right, so they keep their distance from the bottom-right corner instead of staying stranded at x 164 and 245. The labels stay top-left, which is already the default, so they need nothing.

On the form itself, `FormBorderStyle` becomes `Sizable`. `MaximizeBox` and `MinimizeBox` stay false, since a maximised or minimised header editor makes no sense for a modal dialog, and `StartPosition` stays `CenterParent`. I also show the size grip so it is obvious the dialog can be dragged, because a modal dialog without a maximise button gives little other hint that it is resizable.

The form must not be shrunk below its designed layout, or the buttons would slide over the text boxes and the boxes would collapse to nothing. `MinimumSize` is measured in outer window size, not client size, so I set it to 350 by 146, which is the 334 by 107 client area plus roughly the border and caption of a sizable window. If the borders on a given theme are a few pixels different, the result is only a slightly larger or smaller minimum; the anchored layout still works because nothing ever gets narrower than the designed client width by more than that.

I leave vertical resizing allowed rather than pinning the height with `MaximumSize`. Pinning it would need the exact outer height, which depends on the theme, and a mismatch could clip the buttons. Growing taller only adds empty space above the bottom-anchored buttons, which is harmless.

For an example, with the dialog at its default width a value of a few hundred characters shows roughly the first 250 pixels' worth in `txtValue`, whose bounds run from x 70 to 320. After dragging the client area out to 634 wide, the present lines leave `txtValue` at 250 wide and the buttons at 164 and 245. With the anchors, `txtValue` and `txtName` become 550 wide (ending at 620), `btnOK` moves to x 464 and `btnCancel` to x 545, both still 75 wide.

Callers are unaffected. The configuration form creates the dialog with an object initialiser setting `Header` and reads it back, and none of that touches layout. No control names, tab order, `DialogResult` values or the `AcceptButton`/`CancelButton` wiring change, so the dialog test that drives it should behave as before.

A test worth adding would open the dialog, set its width larger than the default, and check that `txtValue.Right` keeps the same distance from the client width and that `btnCancel.Right` does too. It should also check that setting a size below `MinimumSize` leaves the form at the minimum, so the buttons never overlap the value box.

@@ -27,6 +27,8 @@
             // 
             // txtName
             // 
+            this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtName.Location = new System.Drawing.Point(70, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(250, 20);
@@ -41,6 +43,8 @@
             // 
             // txtValue
             // 
+            this.txtValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtValue.Location = new System.Drawing.Point(70, 38);
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(250, 20);
@@ -48,6 +52,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(164, 72);
             this.btnOK.Name = "btnOK";
@@ -57,6 +62,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(245, 72);
             this.btnCancel.Name = "btnCancel";
@@ -75,10 +81,12 @@
             this.Controls.Add(this.txtValue);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(350, 146);
             this.Name = "WebHeaderForm";
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Web Header";
             this.ResumeLayout(false);
